From Lua, a MotionArgs can only be filled or read one field at a time. `MotionArgs.New` rejects any argument, so a script that knows all four values still needs a constructor call and four assignments, each a separate trip into C#. A wrong value halfway leaves the object partly updated.

Let scripts handle the four fields together, always in the order target, duration, delay, ease:
- `MotionArgs.New(target, duration, delay, ease)`
- `args:Set(target, duration, delay, ease)`
- `args:Get()`, returning all four

A rejected number must leave the instance untouched. `MotionArgs.New()`, the single fields and the error for other `New` argument counts stay unchanged.

The binding gives Lua a constructor and four fields, and nothing that treats those fields as a group. `_CreateMotionArgs` looks at `lua_gettop` and builds an instance only when the count is 0; everything else ends in the error "invalid arguments to ctor method: MotionArgs.New". `Register` then binds target, duration, delay and ease through one `RegVar` each, and each `RegVar` points to its own getter and setter callback.

The cost shows up in the simplest script. Someone who has all four values has to call `MotionArgs.New()` and then assign four times, which makes five crossings from Lua into C#. Every assignment also resolves slot 1 to the object again and casts it. Reading all four back is four more crossings. None of this is wrong, but it is a clumsy way to use what is essentially a small bundle of parameters.

The second problem is partial updates. `set_duration`, `set_delay` and `set_ease` each go through `luaL_checknumber`, which raises a Lua error when slot 2 is not a number. If a script assigns target and duration and then trips over delay, the first two values are already stored and the rest are old. For an instance that is reused, that leaves a mixture nobody asked for, and a script can only guard against it by checking every value itself beforehand.

So I want three operations over the whole group: a filled constructor, `Set` and `Get`. They all use the order in which `Register` already binds the fields: target, duration, delay, ease. Keeping one order everywhere means the results of `Get` can be passed straight into `Set` or `New`, so `MotionArgs.New(args:Get())` yields a second instance with the same four values and needs no further support.

I considered a single Lua table with named keys instead. It reads well in a script, but the binding then has to decide what a missing or misspelled key means, and it has to walk a table, which nothing in the code I am changing does. Positional values fit the existing style: callbacks address stack slots directly, and the reads I need are `ToVector3` and `luaL_checknumber`, both already used here for the same properties.

I also decide against accepting one, two or three constructor arguments. Today `MotionArgs.New(1)` raises the constructor error, and that is a helpful answer. If a single argument were taken as a target, the 1 would go to `ToVector3`, and whether that complains about a plain number still has to be checked. Accepting exactly 0 or exactly 4 keeps the present error for every other count and avoids guessing which values a script left out.

The central piece is `AssignAll`, which takes the first of four consecutive slots and an instance. It reads all four values into locals and only then writes `Offset`, `MoveSpeed`, `Acceleration` and `RepeatCount`. That ordering is the whole guarantee: a number rejected by `luaL_checknumber` stops the call before the first property is touched. The slot parameter exists because the values start at slot 1 in `New` but at slot 2 in `Set`, where slot 1 holds the instance.

Conversions should not drift apart between the single setters and the group. The narrowing to float and the truncating cast for ease currently sit inside the setters, so copying them would leave two definitions of each rule. I move them into `ReadFloat` and `ReadInt` and let `set_duration`, `set_delay` and `set_ease` call those with slot 2. The setters still store exactly what they store now, because the expression is the same and only the slot number has become a parameter.

Take `MotionArgs.New(target, 0.5, 0.25, 3)`. Under the present lines the count is 4, so the call fails with the constructor error and no object reaches Lua. With the new branch the instance is created, `AssignAll` reads slots 1 to 4, and the script receives an object whose `MoveSpeed` is 0.5, `Acceleration` 0.25 and `RepeatCount` 3. With 2.9 as the last value `RepeatCount` becomes 2, just as `args.ease = 2.9` does today.

Now take an instance holding duration 0.5 and delay 0.25, and a script that wants duration 1 and delay "soon". With separate assignments, duration becomes 1 and the delay assignment then raises, leaving 1 and 0.25. With `args:Set(target, 1, "soon", 2)`, the read of the third value raises before anything is written, so the instance still holds 0.5 and 0.25. This covers rejected arguments only: if a property setter in MotionArgs itself threw, the writes before it would remain, and I do not try to undo those.

`Set` needs its own count check. The likeliest slip in Lua is writing `args.Set(...)` with a dot, which omits the instance and shifts every value down by one slot. Requiring `FieldCount + 1` slots turns that into a clear "invalid arguments to method: MotionArgs.Set" instead of reading a vector as the object. `Get` likewise expects only the instance. If slot 1 is nil with the right count, the property access throws and the catch passes `o` with a nil-value message, following the convention of the existing field callbacks.

`Get` pushes four results and returns 4, since that return value tells Lua how many to take from the stack. The vector goes through `ToLua.Push`, the two floats through `lua_pushnumber` and `RepeatCount` through `lua_pushinteger`. Because a float widens to a double exactly, values read with `Get` and handed back to `Set` narrow to the same floats, so a round trip does not creep.

Registration must happen between `BeginClass` and `EndClass`, and the new delegates should live in static fields like the others, so that they stay referenced while native code may call them. The caller elsewhere runs `MotionArgsLuaBinding.Register(L)`, and neither that signature nor any existing Lua name changes. The one difference an existing script could notice is that `New` with exactly four arguments now succeeds or complains about a particular value. The comments describing a constructor without arguments have to be brought in line too.

A test should run a small script against a registered state. It should check that `New()` still works and that `New(1)` still raises the constructor error, that the four-argument form fills each field in the right order using four distinct values, and that `Get` returns them in that order. It should also pin that a `Set` with a non-number in its last position leaves target, duration and delay as they were, that calling with a dot is refused, and that an ease of -1.5 gives -1 through both `Set` and the single field.

@@ -1,10 +1,15 @@
 /*
- * Exposes MotionArgs to Lua as a class with a no-argument constructor, a string conversion and
- * four read-write fields. Register opens the class table, binds each Lua name to a static callback
- * and then closes the table, so it has to run before scripts use MotionArgs. Each callback takes
- * the instance from stack slot 1, reads or writes one property, and turns any exception into a Lua
- * error. The Lua names differ from the C# properties: target maps to Offset, duration to
- * MoveSpeed, delay to Acceleration and ease to RepeatCount.
+ * Exposes MotionArgs to Lua as a class with a constructor, a string conversion, four read-write
+ * fields and the methods Get and Set, which read or write all four fields in one call. Register
+ * opens the class table, binds each Lua name to a static callback and then closes the table, so it
+ * has to run before scripts use MotionArgs. Each field callback takes the instance from stack slot
+ * 1, reads or writes one property, and turns any exception into a Lua error. The Lua names differ
+ * from the C# properties: target maps to Offset, duration to MoveSpeed, delay to Acceleration and
+ * ease to RepeatCount. New, Set and Get use the fields in that same order:
+ *
+ *     local args = MotionArgs.New(target, duration, delay, ease)
+ *     args:Set(target, duration, delay, ease)
+ *     local target, duration, delay, ease = args:Get()
  */
 using System;
 using LuaInterface;
@@ -25,12 +30,20 @@
     private static LuaCSFunction setDelayFunction;
     private static LuaCSFunction getEaseFunction;
     private static LuaCSFunction setEaseFunction;
+    private static LuaCSFunction getAllFunction;
+    private static LuaCSFunction setAllFunction;
+    // How many values New and Set take and Get returns: target, duration, delay and ease.
+    private const int FieldCount = 4;
     public static void Register(LuaState L) {
         // Every RegFunction and RegVar call must sit between BeginClass and EndClass to land in
         // the MotionArgs table, whose base type is given as object.
         L.BeginClass(typeof(MotionArgs), typeof(object), null);
         L.RegFunction("New", newFunction == null ? (newFunction = new LuaCSFunction(_CreateMotionArgs)) : newFunction);
         L.RegFunction("__tostring", toStringFunction == null ? (toStringFunction = new LuaCSFunction(ToLua.op_ToString)) : toStringFunction);
+        // Get and Set are called with a colon, as in args:Get(), so that the instance arrives in
+        // slot 1 just as it does for the fields.
+        L.RegFunction("Get", getAllFunction == null ? (getAllFunction = new LuaCSFunction(GetAll)) : getAllFunction);
+        L.RegFunction("Set", setAllFunction == null ? (setAllFunction = new LuaCSFunction(SetAll)) : setAllFunction);
         // RegVar takes a getter and then a setter, and passing both makes the field writable from
         // Lua.
         L.RegVar("target", getTargetFunction == null ? (getTargetFunction = new LuaCSFunction(get_target)) : getTargetFunction, setTargetFunction == null ? (setTargetFunction = new LuaCSFunction(set_target)) : setTargetFunction);
@@ -39,16 +52,46 @@
         L.RegVar("ease", getEaseFunction == null ? (getEaseFunction = new LuaCSFunction(get_ease)) : getEaseFunction, setEaseFunction == null ? (setEaseFunction = new LuaCSFunction(set_ease)) : setEaseFunction);
         L.EndClass();
     }
+    private static float ReadFloat(IntPtr L, int slot) {
+        // luaL_checknumber raises a Lua error if the slot does not hold a number, and the double
+        // it returns is narrowed to float.
+        return (float)LuaDLL.luaL_checknumber(L, slot);
+    }
+    private static int ReadInt(IntPtr L, int slot) {
+        // The int cast truncates toward zero, so setting ease to 2.9 stores 2 and -1.5 stores -1.
+        return (int)LuaDLL.luaL_checknumber(L, slot);
+    }
+    /// <summary>
+    /// Fills obj from four consecutive stack slots, starting at first, in the order target,
+    /// duration, delay, ease. Every slot is read before any property is written, so a rejected
+    /// argument leaves obj as it was.
+    /// </summary>
+    private static void AssignAll(IntPtr L, int first, MotionArgs obj) {
+        UnityEngine.Vector3 target = ToLua.ToVector3(L, first);
+        float duration = ReadFloat(L, first + 1);
+        float delay = ReadFloat(L, first + 2);
+        int ease = ReadInt(L, first + 3);
+        obj.Offset = target;
+        obj.MoveSpeed = duration;
+        obj.Acceleration = delay;
+        obj.RepeatCount = ease;
+    }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateMotionArgs(IntPtr L) {
         try {
-            // Only an empty argument list is accepted: MotionArgs.New() pushes one new instance,
-            // while MotionArgs.New(1) raises the error below.
+            // Either no argument or all four values are accepted: MotionArgs.New() pushes one new
+            // instance, MotionArgs.New(target, duration, delay, ease) pushes one already filled,
+            // and any other count, such as MotionArgs.New(1), raises the error below.
             int count = LuaDLL.lua_gettop(L);
             if (count == 0) {
                 var ret = new MotionArgs();
                 ToLua.PushObject(L, ret);
                 return 1;
+            } else if (count == FieldCount) {
+                var ret = new MotionArgs();
+                AssignAll(L, 1, ret);
+                ToLua.PushObject(L, ret);
+                return 1;
             } else {
                 return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: MotionArgs.New");
             }
@@ -116,6 +159,26 @@
         }
     }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetAll(IntPtr L) {
+        object o = null;
+        try {
+            int count = LuaDLL.lua_gettop(L);
+            if (count != 1) {
+                return LuaDLL.luaL_throw(L, "invalid arguments to method: MotionArgs.Get");
+            }
+            o = ToLua.ToObject(L, 1);
+            MotionArgs obj = (MotionArgs)o;
+            // The push order is the order in which Lua receives the results.
+            ToLua.Push(L, obj.Offset);
+            LuaDLL.lua_pushnumber(L, obj.MoveSpeed);
+            LuaDLL.lua_pushnumber(L, obj.Acceleration);
+            LuaDLL.lua_pushinteger(L, obj.RepeatCount);
+            return FieldCount;
+        } catch(Exception e) {
+            return LuaDLL.toluaL_exception(L, e, o, "attempt to call Get on a nil value");
+        }
+    }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_target(IntPtr L) {
         object o = null;
         try {
@@ -136,9 +199,7 @@
         try {
             o = ToLua.ToObject(L, 1);
             MotionArgs obj = (MotionArgs)o;
-            // luaL_checknumber raises a Lua error if slot 2 is not a number, and the double it
-            // returns is narrowed to float.
-            float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
+            float arg0 = ReadFloat(L, 2);
             obj.MoveSpeed = arg0;
             return 0;
         } catch(Exception e) {
@@ -151,7 +212,7 @@
         try {
             o = ToLua.ToObject(L, 1);
             MotionArgs obj = (MotionArgs)o;
-            float arg0 = (float)LuaDLL.luaL_checknumber(L, 2);
+            float arg0 = ReadFloat(L, 2);
             obj.Acceleration = arg0;
             return 0;
         } catch(Exception e) {
@@ -164,13 +225,29 @@
         try {
             o = ToLua.ToObject(L, 1);
             MotionArgs obj = (MotionArgs)o;
-            // The int cast truncates toward zero, so setting ease to 2.9 stores 2 and -1.5 stores
-            // -1.
-            int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+            int arg0 = ReadInt(L, 2);
             obj.RepeatCount = arg0;
             return 0;
         } catch(Exception e) {
             return LuaDLL.toluaL_exception(L, e, o, "attempt to index ease on a nil value");
         }
     }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetAll(IntPtr L) {
+        object o = null;
+        try {
+            // The instance takes one slot on top of the four values, so args.Set(...) written with
+            // a dot instead of a colon comes up one short and raises the error below.
+            int count = LuaDLL.lua_gettop(L);
+            if (count != FieldCount + 1) {
+                return LuaDLL.luaL_throw(L, "invalid arguments to method: MotionArgs.Set");
+            }
+            o = ToLua.ToObject(L, 1);
+            MotionArgs obj = (MotionArgs)o;
+            AssignAll(L, 2, obj);
+            return 0;
+        } catch(Exception e) {
+            return LuaDLL.toluaL_exception(L, e, o, "attempt to call Set on a nil value");
+        }
+    }
 }
